GetSafetyId promises an unused safety ID, but a controller already in the network gets its current one back even when another controller holds the same number or it is below 1. Such a controller should get the lowest free ID instead, so cross communication stays unambiguous. Valid, unique IDs must stay as they are.

Both GetSafetyId overloads treat membership in the network as proof that the controller's ID is good. If allControllers contains the controller, its SafetyDescription.SafetyId is returned at once and the IDs of the others are never looked at. The search for a free number only runs for a controller that is not in the network yet. So a clash that already exists, probably from controllers configured separately and then brought together, is confirmed rather than resolved. The same goes for an ID of 0, although the numbering here starts at 1.

Take a network where A has 1, B has 1 and C has 2. Asking for B gives 1 today, the number A also holds. With the new condition the IDs of the others are 1 and 2, B's 1 is among them, and the search gives 3. If A has 1 and B has 2, asking for B gives 2 before and after. A lone controller with ID 0 gets 0 today and 1 afterwards.

The used IDs have to leave out the controller being asked about, otherwise its own number would always look taken and every valid ID would change. I compare with Equals. For a controller outside the network the filter drops nothing, so its result is the same as now. I keep the lazy query in the team overload and the list in the network overload, since how they read the IDs is not the problem. Having the team overload call the other one is tempting, but it would also change when the IDs are read, so I apply the same rule in both.

The method only proposes a number. With A and B both on 1, whichever is asked first moves, and the other keeps 1 once the new ID is stored; asking for both before storing either still gives them the same number. Tests should pin down, for both overloads, the unique ID that is kept, the duplicate, the ID of 0, and a controller not yet in the network.

@@ -26,16 +26,18 @@
             // The controllers are taken from the team's network, not from the team itself, so IDs
             // stay unique across every team in that network.
             var allControllers = roboTeam.Network.GetAllControllers();
-            // A controller already in the network keeps its current ID; a new one is never handed
-            // a number that is already taken.
-            if (allControllers.Contains(controller))
+            // This is a lazy query, so each test walks all controllers again; it reads the IDs as
+            // they are at that moment. The controller's own ID is left out.
+            IEnumerable<int> usedIds = allControllers.Where(x => !Equals(x, controller)).Select(x => x.SafetyDescription.SafetyId);
+            // A controller already in the network keeps its current ID only if that ID is valid and
+            // no other controller holds it.
+            if (allControllers.Contains(controller)
+                && controller.SafetyDescription.SafetyId >= 1
+                && !usedIds.Contains(controller.SafetyDescription.SafetyId))
             {
                 return controller.SafetyDescription.SafetyId;
             }
 
-            // This is a lazy query, so each loop test walks all controllers again; it reads the
-            // IDs as they are at that moment.
-            IEnumerable<int> usedIds = allControllers.Select(x => x.SafetyDescription.SafetyId);
             // IDs start at 1 and the lowest free one is returned. Used {1, 2, 4} gives 3, and an
             // empty network gives 1.
             var i = 1;
@@ -57,15 +59,17 @@
         public static int GetSafetyId(this IRobotsNetwork robotsNetwork, IDeviceController controller)
         {
             IList<IDeviceController> allControllers = robotsNetwork.GetAllControllers();
-            if (allControllers.Contains(controller))
+            // The IDs are listed once before the search, so later changes to the controllers do
+            // not affect this result. The controller's own ID is left out.
+            var usedIds = allControllers.Where(x => !Equals(x, controller)).Select(x => x.SafetyDescription.SafetyId).ToList();
+            if (allControllers.Contains(controller)
+                && controller.SafetyDescription.SafetyId >= 1
+                && !usedIds.Contains(controller.SafetyDescription.SafetyId))
             {
                 return controller.SafetyDescription.SafetyId;
             }
 
             var i = 1;
-            // The IDs are listed once before the search, so later changes to the controllers do
-            // not affect this result.
-            var usedIds = allControllers.Select(x => x.SafetyDescription.SafetyId).ToList();
 
             while (usedIds.Contains(i))
             {
